The payment list in the employee's variable-payment view has a context menu that can only hide or show columns. There is no way to get the figures out of the grid. Because the grid sits permanently in edit mode, the usual keyboard copy only picks up the text of the one cell being edited.

Users need to copy from the list into spreadsheets or mails through the same context menu. They should be able to copy the current selection, the current payment line with column titles, or the whole table with column titles, and select everything at once. Columns that are currently hidden must stay out of what is copied. Menu entries that cannot do anything in the current state should be disabled.

The frame wires a `ContextMenuStrip` named `TablePopupMenu` to `Grid`. It carries exactly two entries, `Spaltenverbergen1` and `AlleSpaltenanzeigen1`, each bound through `ActionList1.SetAction` to a `TTntAction`. Their `Execute` handlers forward to the state's `CollapsedCols` and `ExpandedCols`. Nothing else in the frame deals with the grid's content. The state fills the 23 columns (Wertart, Bezeichnung, Lohnsatz, Resultat, Kostenstelle and so on) and reacts to double clicks through `GridDblClickCell`.

The gap comes from how the grid is configured. `Grid.EditMode` is `EditOnEnter`, so the current cell is practically always hosting an editing control. In that situation Ctrl+C goes to the editing control and copies only that cell's text, not the cell selection. `SelectionMode` is `CellSelect`, which means a user can mark a block of cells but has no working path to get that block onto the clipboard. For a payroll information screen, pasting the lines into a spreadsheet is an obvious need.

I want this to be a menu feature and not a keyboard feature. The existing entries already live in the context menu through the action list. Adding four more actions in the same pattern keeps translation, enabling and menu binding uniform. I leave `ShortcutKeys` at `Keys.None` on the new actions, as the two existing ones do. A Ctrl+C shortcut on the action would compete with the editing control's own copy, and the frame has no precedent for shortcuts.

The four actions are copy selection, copy the current line, copy the whole table, and select all. Each gets a `ToolStripMenuItem` bound via `SetAction`, and a `ToolStripSeparator` sets them apart from the column entries. The menu items are named in the frame's existing style (`Kopieren1`, `ZeileKopieren1`, `TabelleKopieren1`, `AllesMarkieren1`, separator `N1`). The actions get English IDs like the existing `CollapsedColsAction`. Texts are German, like the rest of the frame. `VTranslator1` runs against module "PYFixedPayment", so these strings probably have no translation entries yet and will show in German until entries are added. That needs checking on the translation side but does not block the feature. The menu's design size grows from 48 to 142 pixels high: six items of 22 plus a separator of 6 plus the same 4 pixels of frame the old value implies.

All copying goes through one private helper. It takes the rows to copy, or null for "use the current selection", together with the `DataGridViewClipboardCopyMode` to apply. I considered three separate handlers that each fiddle with the selection. That would triplicate the save-and-restore logic, which is the fragile part.

The helper first calls `Grid.EndEdit()` so the value in the active editing control is committed before formatting. It then remembers the grid's `ClipboardCopyMode`, its `MultiSelect` flag and, when rows are given, the currently selected cells. Inside a try it sets the requested copy mode. For explicit rows it switches `MultiSelect` on, clears the selection and marks every visible cell of those rows. Then it asks `Grid.GetClipboardContent()` for the data object. In the finally block it restores `MultiSelect` first and only then the old selection. Setting `MultiSelect` back to false could otherwise wipe a selection restored a moment earlier. Finally it resets the copy mode.

Putting the restoration in finally matters. If the clipboard call throws, the user must not be left with a changed selection or a changed copy mode. Either would alter later behaviour of the grid.

There are several edge cases. `GetClipboardContent` returns null when nothing is selected, so the helper only touches the clipboard when it gets a data object. The clipboard can be briefly locked by another process. I use `Clipboard.SetDataObject(data, true, 5, 100)`, which retries five times at 100 ms intervals, instead of wrapping it in a catch the file has no precedent for. The `true` keeps the data on the clipboard after the program exits.

The new-row placeholder is skipped via `IsNewRow`. Rows are fetched through the `Grid.Rows[i]` indexer and not through `CopyTo`, because the indexer hands out unshared rows. Setting `Selected` on a cell of a shared row would throw. Restored cells are only reselected if `cell.DataGridView == Grid`, in case the state rebuilt rows in between.

Hidden columns need care. `CollapsedCols` probably hides columns listed in `Grid.ColumnHide`. `GetClipboardContent` only emits visible columns, and the helper additionally skips cells whose `Visible` is false. So after "Spalten verbergen" the copied text matches exactly what the user sees. After "Alle Spalten anzeigen" it contains all 23 columns.

The copy modes are chosen per action. Copying a selection uses `EnableWithoutHeaderText`, because users typically mark a few amounts to paste into an existing sheet. Copying the line and the table use `EnableAlwaysIncludeHeaderText`, so the pasted block is self-describing with "Wertart", "Bezeichnung", "Lohnsatz" and the other titles. The first column's header is empty, so its title cell stays empty too. If the grid shows row headers, that mode also produces a leading empty column. That is standard grid behaviour and harmless in a spreadsheet.

Select all calls `Grid.SelectAll()`. That only has an effect when the grid allows multi-select, which is the default and probably what `VStateGrid` keeps. The copy helper does not depend on it, because it forces `MultiSelect` on only for the duration of the copy.

Enabling is handled in a `TablePopupMenu.Opening` handler, so it reflects the state at the moment the menu appears. Copy is enabled only if `GetCellCount(DataGridViewElementStates.Selected)` is above zero. Copy line needs a `CurrentRow` that is not the new row. Copy table and select all need at least one real row. I deliberately leave `CollapsedColsAction` and `ExpandedColsAction` alone in that handler. The state sets their `Enabled` flags itself, and overriding them there would break its logic. The copy-line execute handler repeats the current-row check, because an action can in principle be triggered after the menu closed.

Here is an example. Suppose the list holds three payment lines, the columns are collapsed, and the user has marked the Lohnsatz and Resultat cells of the second line. Today, right-clicking offers only the two column entries, and Ctrl+C copies only the edited cell's text. With the new menu, "Kopieren" places the two values separated by a tab on the clipboard, without a title line. "Zeile kopieren" on that line yields a title line of the visible column headers followed by the second line's visible values. Afterwards the two marked cells are selected again. On an empty list, the copy line, copy table and select all entries appear disabled, and copy is disabled as well because nothing is selected.

Callers are unaffected. `SetState`, the public fields used by the state (`PersonnelNumberVNumberField`, `NameVEdit`, both date fields, `VTranslator1`, the two column actions) and the frame's construction in the form stay as they are. The new fields are public like every other control field.

A test should pin down several things. Copying with collapsed columns excludes hidden columns. The selection and `ClipboardCopyMode` are identical before and after copying a row or the table. An empty grid leaves the clipboard untouched. The menu's enabled flags follow selection and row count.

@@ -78,6 +78,11 @@
 			this.TablePopupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.Spaltenverbergen1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.AlleSpaltenanzeigen1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.N1 = new System.Windows.Forms.ToolStripSeparator();
+			this.Kopieren1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.ZeileKopieren1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.TabelleKopieren1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.AllesMarkieren1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.CaptionPanel = new VarCom10.TVPanel();
 			this.DestinationTimePointLabel = new VarCom10.TVLabel();
 			this.CaptionLabel = new VarCom10.TVLabel();
@@ -90,6 +95,10 @@
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
 			this.CollapsedColsAction = new Burkovsky.Controls.TTntAction();
 			this.ExpandedColsAction = new Burkovsky.Controls.TTntAction();
+			this.CopyAction = new Burkovsky.Controls.TTntAction();
+			this.CopyRowAction = new Burkovsky.Controls.TTntAction();
+			this.CopyTableAction = new Burkovsky.Controls.TTntAction();
+			this.SelectAllAction = new Burkovsky.Controls.TTntAction();
 			this.VTranslator1 = new VarCom10.TVTranslator();
 			this.sharedImageList11 = new VarCom10.SharedImageList1(this.components);
 			this.BaseImageListSmall = ((ForwardSoftware.Windows.Forms.SharedImageLists)(this.sharedImageList11)).NewImageList(this.components, ((VarCom10.SharedImageList1)(this.sharedImageList11.GetSharedImageLists())).BaseImageListSmall);
@@ -311,10 +320,16 @@
 			// 
 			wcs_TablePopupMenu_items_2 = new System.Windows.Forms.ToolStripItem[] {
         this.Spaltenverbergen1,
-        this.AlleSpaltenanzeigen1};
+        this.AlleSpaltenanzeigen1,
+        this.N1,
+        this.Kopieren1,
+        this.ZeileKopieren1,
+        this.TabelleKopieren1,
+        this.AllesMarkieren1};
 			this.TablePopupMenu.Items.AddRange(wcs_TablePopupMenu_items_2);
 			this.TablePopupMenu.Name = "TablePopupMenu";
-			this.TablePopupMenu.Size = new System.Drawing.Size(187, 48);
+			this.TablePopupMenu.Size = new System.Drawing.Size(187, 142);
+			this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
 			// 
 			// Spaltenverbergen1
 			// 
@@ -331,6 +346,43 @@
 			this.AlleSpaltenanzeigen1.Name = "AlleSpaltenanzeigen1";
 			this.AlleSpaltenanzeigen1.Size = new System.Drawing.Size(186, 22);
 			this.AlleSpaltenanzeigen1.Text = "Alle Spalten anzeigen";
+			// 
+			// N1
+			// 
+			this.N1.Name = "N1";
+			this.N1.Size = new System.Drawing.Size(183, 6);
+			// 
+			// Kopieren1
+			// 
+			this.ActionList1.SetAction(this.Kopieren1, this.CopyAction);
+			this.Kopieren1.ImageTransparentColor = System.Drawing.Color.White;
+			this.Kopieren1.Name = "Kopieren1";
+			this.Kopieren1.Size = new System.Drawing.Size(186, 22);
+			this.Kopieren1.Text = "Kopieren";
+			// 
+			// ZeileKopieren1
+			// 
+			this.ActionList1.SetAction(this.ZeileKopieren1, this.CopyRowAction);
+			this.ZeileKopieren1.ImageTransparentColor = System.Drawing.Color.White;
+			this.ZeileKopieren1.Name = "ZeileKopieren1";
+			this.ZeileKopieren1.Size = new System.Drawing.Size(186, 22);
+			this.ZeileKopieren1.Text = "Zeile kopieren";
+			// 
+			// TabelleKopieren1
+			// 
+			this.ActionList1.SetAction(this.TabelleKopieren1, this.CopyTableAction);
+			this.TabelleKopieren1.ImageTransparentColor = System.Drawing.Color.White;
+			this.TabelleKopieren1.Name = "TabelleKopieren1";
+			this.TabelleKopieren1.Size = new System.Drawing.Size(186, 22);
+			this.TabelleKopieren1.Text = "Tabelle kopieren";
+			// 
+			// AllesMarkieren1
+			// 
+			this.ActionList1.SetAction(this.AllesMarkieren1, this.SelectAllAction);
+			this.AllesMarkieren1.ImageTransparentColor = System.Drawing.Color.White;
+			this.AllesMarkieren1.Name = "AllesMarkieren1";
+			this.AllesMarkieren1.Size = new System.Drawing.Size(186, 22);
+			this.AllesMarkieren1.Text = "Alles markieren";
 			// 
 			// CaptionPanel
 			// 
@@ -466,6 +518,10 @@
 			this.ActionList1.ActionImages = null;
 			this.ActionList1.Actions.Add(this.ExpandedColsAction);
 			this.ActionList1.Actions.Add(this.CollapsedColsAction);
+			this.ActionList1.Actions.Add(this.CopyAction);
+			this.ActionList1.Actions.Add(this.CopyRowAction);
+			this.ActionList1.Actions.Add(this.CopyTableAction);
+			this.ActionList1.Actions.Add(this.SelectAllAction);
 			this.ActionList1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ActionList1.BackgroundImage")));
 			this.ActionList1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.ActionList1.Location = new System.Drawing.Point(40, 10);
@@ -495,6 +551,46 @@
 			this.ExpandedColsAction.Text = "Alle Spalten anzeigen";
 			this.ExpandedColsAction.ToolTipText = "";
 			this.ExpandedColsAction.Execute += new System.EventHandler(this.ExpandedColsActionExecute);
+			// 
+			// CopyAction
+			// 
+			this.CopyAction.Category = "";
+			this.CopyAction.Checked = false;
+			this.CopyAction.ID = "CopyAction";
+			this.CopyAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.CopyAction.Text = "Kopieren";
+			this.CopyAction.ToolTipText = "";
+			this.CopyAction.Execute += new System.EventHandler(this.CopyActionExecute);
+			// 
+			// CopyRowAction
+			// 
+			this.CopyRowAction.Category = "";
+			this.CopyRowAction.Checked = false;
+			this.CopyRowAction.ID = "CopyRowAction";
+			this.CopyRowAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.CopyRowAction.Text = "Zeile kopieren";
+			this.CopyRowAction.ToolTipText = "";
+			this.CopyRowAction.Execute += new System.EventHandler(this.CopyRowActionExecute);
+			// 
+			// CopyTableAction
+			// 
+			this.CopyTableAction.Category = "";
+			this.CopyTableAction.Checked = false;
+			this.CopyTableAction.ID = "CopyTableAction";
+			this.CopyTableAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.CopyTableAction.Text = "Tabelle kopieren";
+			this.CopyTableAction.ToolTipText = "";
+			this.CopyTableAction.Execute += new System.EventHandler(this.CopyTableActionExecute);
+			// 
+			// SelectAllAction
+			// 
+			this.SelectAllAction.Category = "";
+			this.SelectAllAction.Checked = false;
+			this.SelectAllAction.ID = "SelectAllAction";
+			this.SelectAllAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.SelectAllAction.Text = "Alles markieren";
+			this.SelectAllAction.ToolTipText = "";
+			this.SelectAllAction.Execute += new System.EventHandler(this.SelectAllActionExecute);
 			// 
 			// VTranslator1
 			// 
@@ -547,9 +643,18 @@
 		public VarCom10.TTntActionList ActionList1;
 		public Burkovsky.Controls.TTntAction CollapsedColsAction;
 		public Burkovsky.Controls.TTntAction ExpandedColsAction;
+		public Burkovsky.Controls.TTntAction CopyAction;
+		public Burkovsky.Controls.TTntAction CopyRowAction;
+		public Burkovsky.Controls.TTntAction CopyTableAction;
+		public Burkovsky.Controls.TTntAction SelectAllAction;
 		public System.Windows.Forms.ContextMenuStrip TablePopupMenu;
 		public System.Windows.Forms.ToolStripMenuItem Spaltenverbergen1;
 		public System.Windows.Forms.ToolStripMenuItem AlleSpaltenanzeigen1;
+		public System.Windows.Forms.ToolStripSeparator N1;
+		public System.Windows.Forms.ToolStripMenuItem Kopieren1;
+		public System.Windows.Forms.ToolStripMenuItem ZeileKopieren1;
+		public System.Windows.Forms.ToolStripMenuItem TabelleKopieren1;
+		public System.Windows.Forms.ToolStripMenuItem AllesMarkieren1;
 		public VarCom10.TVTranslator VTranslator1;
 		public VarCom10.VDataGridEditColumn Grid_column_0;
 		public VarCom10.VDataGridEditColumn Grid_column_1;
@@ -621,6 +726,114 @@
 			}
 		}
 
+		private void TablePopupMenuOpening(object Sender, System.ComponentModel.CancelEventArgs e)   // Field.OnPopup {TablePopupMenu}
+		{
+			bool hasRows = false;
+			for (int i = 0; i < Grid.Rows.Count; i++)
+			{
+				if (!Grid.Rows[i].IsNewRow)
+				{
+					hasRows = true;
+					break;
+				}
+			}
+			CopyAction.Enabled = Grid.GetCellCount(System.Windows.Forms.DataGridViewElementStates.Selected) > 0;
+			CopyRowAction.Enabled = Grid.CurrentRow != null && !Grid.CurrentRow.IsNewRow;
+			CopyTableAction.Enabled = hasRows;
+			SelectAllAction.Enabled = hasRows;
+		}
+
+		private void CopyActionExecute(object Sender, System.EventArgs e)   // Field.OnExecute {CopyAction}
+		{
+			CopyToClipboard(null, System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText);
+		}
+
+		private void CopyRowActionExecute(object Sender, System.EventArgs e)   // Field.OnExecute {CopyRowAction}
+		{
+			if (Grid.CurrentRow == null || Grid.CurrentRow.IsNewRow)
+			{
+				return;
+			}
+			CopyToClipboard(new System.Windows.Forms.DataGridViewRow[] { Grid.CurrentRow }, System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText);
+		}
+
+		private void CopyTableActionExecute(object Sender, System.EventArgs e)   // Field.OnExecute {CopyTableAction}
+		{
+			// use the indexer so that every row is unshared before its cells get selected
+			System.Windows.Forms.DataGridViewRow[] rows = new System.Windows.Forms.DataGridViewRow[Grid.Rows.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = Grid.Rows[i];
+			}
+			CopyToClipboard(rows, System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText);
+		}
+
+		private void SelectAllActionExecute(object Sender, System.EventArgs e)   // Field.OnExecute {SelectAllAction}
+		{
+			Grid.SelectAll();
+		}
+
+		/// <summary>
+		/// Copies the visible cells of the given rows (or the current selection if rows is null)
+		/// to the clipboard. Selection, MultiSelect and ClipboardCopyMode of the grid are restored afterwards.
+		/// </summary>
+		private void CopyToClipboard(System.Windows.Forms.DataGridViewRow[] rows, System.Windows.Forms.DataGridViewClipboardCopyMode copyMode)
+		{
+			Grid.EndEdit();
+			System.Windows.Forms.DataGridViewClipboardCopyMode oldCopyMode = Grid.ClipboardCopyMode;
+			bool oldMultiSelect = Grid.MultiSelect;
+			System.Windows.Forms.DataGridViewCell[] oldSelection = null;
+			if (rows != null)
+			{
+				oldSelection = new System.Windows.Forms.DataGridViewCell[Grid.SelectedCells.Count];
+				Grid.SelectedCells.CopyTo(oldSelection, 0);
+			}
+			try
+			{
+				Grid.ClipboardCopyMode = copyMode;
+				if (rows != null)
+				{
+					Grid.MultiSelect = true;
+					Grid.ClearSelection();
+					foreach (System.Windows.Forms.DataGridViewRow row in rows)
+					{
+						if (row == null || row.IsNewRow)
+						{
+							continue;
+						}
+						foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+						{
+							if (cell.Visible)
+							{
+								cell.Selected = true;
+							}
+						}
+					}
+				}
+				System.Windows.Forms.DataObject data = Grid.GetClipboardContent();
+				if (data != null)
+				{
+					System.Windows.Forms.Clipboard.SetDataObject(data, true, 5, 100);
+				}
+			}
+			finally
+			{
+				Grid.MultiSelect = oldMultiSelect;
+				if (oldSelection != null)
+				{
+					Grid.ClearSelection();
+					foreach (System.Windows.Forms.DataGridViewCell cell in oldSelection)
+					{
+						if (cell.DataGridView == Grid)
+						{
+							cell.Selected = true;
+						}
+					}
+				}
+				Grid.ClipboardCopyMode = oldCopyMode;
+			}
+		}
+
 	} // VEEVarPayment.TVEvaVarPaymentListFrame
 
 	#pragma warning restore 1591
